The student detail form offers printing that does nothing. The bus subscription print button runs an empty action, its menu entry is greyed out, and the discipline print button has no effect. The book-issue list offers no way to print at all.

Staff should be able to preview and print the subscriptions, sanctions and book issues of the open student, with the columns as arranged on screen, long text wrapped and as many pages as needed. The book-issue sheet should state the filters in force. An empty list or a missing printer should give a clear message. Printing presence and offences stays out of scope.

The form already has the outward signs of printing without any printing behind them. ImprimerSubscriptions has an empty body, and the "Imprimer" entry that calls it is created with Enabled set to false. pbPrintDiscipline_Click tests the outer tab, then tests for any of the three inner tabs, and ends in an empty block. A user who clicks that button gets neither paper nor an explanation. The issue list menu offers only "Actualiser" and "Ajouter" on blank space, so the library has no route to paper at all.

The need is the same for each list: take what the ListView shows and lay it out on pages. I therefore want one routine that accepts a ListView and a title, with the menu entries and buttons calling it. Writing a printer per list would repeat the pagination three times, and pagination is the part most easily got wrong.

I read from the ListView and do not query again. The cells already hold formatted currency, dates and status text, and the sheet should match what the user is looking at when asking for it. A second query could return something different from the screen, and it would need its own formatting for each record type.

The placeholder row needs care. When a query returns nothing, the issue list gets a single row of dashes with no Tag, and the menus already treat a missing Tag as "not a record". I apply the same rule by keeping only tagged rows. If none remain, the user sees "Aucune donnée à imprimer." and no preview opens. Without that filter, an empty library would print a page with "0" and a row of dashes, which looks like data.

For the discipline button I limit the work to sanctions. lvSanctions is the list this code handles directly, while presence and offences are filled by load methods whose lists and row tags I would have to check first. The present condition accepts all three tabs and does nothing for any of them, so narrowing it to tpSanction takes nothing away. I state that limit in the handler's comment so the silent tabs are a known choice.

Column layout comes from the ListView headers. I keep columns whose width is above zero, order them by DisplayIndex, and share the printable width in proportion to their screen widths. With three columns of 50, 150 and 200 pixels and a printable width of 900 units, they receive 112.5, 337.5 and 450. Leaving out zero-width columns matters for more than tidiness: GDI+ treats a layout width of zero as unlimited, so a hidden column would spill its text over its neighbours.

Cells wrap. Cutting them to one line would be shorter to write, but book titles and observations are free text, and nobody can widen a column on paper. Each row is therefore measured first, takes the height of its tallest cell, and is then drawn. The page is landscape because eight subscription columns would be cramped in portrait.

Pagination stops when the next row would pass the bottom margin, and the following page resumes at that row with the headings repeated. One case could loop forever: a row too tall even for a fresh page. The break therefore applies only once something has been drawn under the headings, so every page consumes at least one row. Text is measured against the space under the headings, so a cell longer than about a page is cut off there, which I accept for these lists.

The preview brings a subtler trap. The dialog runs the document once to build its pages, and its own print button runs the same document again. If the row index lived on from the first run, the second would start past the last row and the paper would carry only headings. Resetting the index and page number in BeginPrint makes each run independent.

A machine without a usable printer is the other ordinary failure. The preview dialog raises an exception when the printer settings are invalid, so I check PrinterSettings.IsValid first and show an error through Helper.MsgBox, as the other actions here do. Checking the list for rows comes earlier, so an empty list gives the same message whether or not a printer exists.

The book-issue sheet has a problem the other two lack, because its rows depend on two date boxes and a checkbox. A page listing only unreturned books, with no mention of that, could be taken for the whole history. The title therefore names the active filters. With 01/09/2024 typed as the start, a half-typed end date and the box unticked, the title becomes "Mouvements de livres (début : 01/09/2024)" under a French culture; with no filter it is just "Mouvements de livres".

That title has to agree with the query about which dates count. Today PeuplerLvIssues parses both boxes inline and leaves a bound null when the text is incomplete. Printing the raw text would show a half-typed date as though it were applied. I move the parse into one small method used by both, with the same format, provider and styles. A complete "15/10/2024" still yields that date and an incomplete entry still yields null, so the query receives what it does now.

Every sheet also has to say whose it is. I use _student.id, which this form already uses to filter, so the first line for student 42 reads "Souscriptions de ligne de bus - Élève n° 42". The student's name would be friendlier, but that depends on how Student turns into text, which still has to be checked. The second line carries the print date and the page number. For a student with two subscriptions, the greyed entry and the inert button thus both become a one-page preview with two rows under the headings. The form is opened from the guardian, class and student screens through its constructor, and nothing there has to change.

Tests should pin down that the subscription entry is enabled, that the sanctions and issue menus offer "Imprimer" on blank space, and that a list holding only the placeholder yields the message and no preview. With enough rows for two pages, each record should appear exactly once, including when the same document runs twice. A very long observation should still let the run finish. The date filter deserves one complete and one partial entry, checked both in the rows returned and in the printed title.

@@ -5,7 +5,9 @@
  * DbManager, then opens an add, update, end or view form, handing dialog forms the list's
  * repopulate method as a callback. Every Peupler method clears its ListView and rebuilds it from a
  * query filtered by _student.id. When the query returns nothing, it adds one placeholder row of
- * dashes with no Tag, which every Tag check below skips.
+ * dashes with no Tag, which every Tag check below skips. The subscription, sanction and book-issue
+ * lists can also be printed: ImprimerListe previews the rows as they stand on screen, without
+ * querying again.
  */
 using Solrerex.Library.View.Create;
 using Solrerex.Library.View.Update;
@@ -18,7 +20,9 @@
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,8 +32,8 @@
     {
         /// <summary>
         /// Builds the sanctions list's right-click menu. The details entry appears only when the
-        /// click lands on the focused row and that row carries a Tag. Otherwise the refresh entry
-        /// appears, but only when no row is selected.
+        /// click lands on the focused row and that row carries a Tag. Otherwise the refresh and
+        /// print entries appear, but only when no row is selected.
         /// </summary>
         private void lvSanctions_MouseUp(object sender, MouseEventArgs e)
         {
@@ -68,6 +72,12 @@
                         PeuplerLvSanctions();
                     };
                     cm.MenuItems.Add(mi0);
+                    MenuItem mi1 = new MenuItem("Imprimer");
+                    mi1.Click += (s, args) =>
+                    {
+                        ImprimerListe(lvSanctions, "Sanctions");
+                    };
+                    cm.MenuItems.Add(mi1);
                 }
 
             // The count check keeps an empty menu from being shown.
@@ -127,12 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Prints the sanctions list. The presence and offence tabs have no printing yet, so the
+        /// button does nothing there.
+        /// </summary>
         private void pbPrintDiscipline_Click(object sender, EventArgs e)
         {
             if (tabControl.SelectedTab == tpDiscipline)
             {
-                if (tcDiscipline.SelectedTab == tpPresence || tcDiscipline.SelectedTab == tpOffense || tcDiscipline.SelectedTab == tpSanction)
-                {
+                if (tcDiscipline.SelectedTab == tpSanction)
+                {
+                    ImprimerListe(lvSanctions, "Sanctions");
                 }
             }
         }
@@ -241,7 +256,6 @@
                     };
                     cm.MenuItems.Add(mi0);
                     MenuItem mi3 = new MenuItem("Imprimer");
-                    mi3.Enabled = false;
                     mi3.Click += (s, args) =>
                     {
                         ImprimerSubscriptions();
@@ -276,8 +290,12 @@
         {
             HelperUtility.OFH.OpenShowDialogForm<afBusSubscription>(this, PeuplerLvSubscriptions, () => new afBusSubscription(_student));
         }
+        /// <summary>
+        /// Shared by the menu entry and the print button.
+        /// </summary>
         private void ImprimerSubscriptions()
         {
+            ImprimerListe(lvSubscriptions, "Souscriptions de ligne de bus");
         }
         /// <summary>
         /// Refresh goes through this one method, so the menu entry and the button share the same
@@ -412,25 +430,27 @@
             PeuplerLvIssues();
         }
         /// <summary>
+        /// Reads one bound of the issue period. Only complete text in the exact
+        /// day/month/four-digit-year layout parses; partial input gives null, meaning no bound.
+        /// </summary>
+        private static DateTime? LirePeriode(string texte)
+        {
+            // With a null provider, the "/" in the format matches the current culture's date
+            // separator.
+            if (DateTime.TryParseExact(texte, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
         /// Rebuilds the issue list filtered by student, the two masked date boxes and the
         /// not-returned checkbox. Each row's Tag holds the issue id.
         /// </summary>
         private void PeuplerLvIssues()
         {
-            DateTime? startPeriod = null;
-            DateTime? endPeriod = null;
-
-            // Only complete text in the exact day/month/four-digit-year layout parses. Partial
-            // input leaves the bound null, and the query receives null for that side. With a null
-            // provider, the "/" in the format matches the current culture's date separator.
-            if (DateTime.TryParseExact(mtbStartDate.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime tmpStartP))
-            {
-                startPeriod = tmpStartP;
-            }
-            if (DateTime.TryParseExact(mtbEndDate.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime tmpEndP))
-            {
-                endPeriod = tmpEndP;
-            }
+            DateTime? startPeriod = LirePeriode(mtbStartDate.Text);
+            DateTime? endPeriod = LirePeriode(mtbEndDate.Text);
 
             // The checkbox state is passed to the query's notReturned filter.
             var dejaRendu = cbNotReturned.Checked;
@@ -605,9 +625,38 @@
             }
         }
         /// <summary>
+        /// Prints the issue list. The title names the active filters, so a filtered sheet cannot
+        /// be mistaken for the student's whole history.
+        /// </summary>
+        private void ImprimerIssueBooks()
+        {
+            var startPeriod = LirePeriode(mtbStartDate.Text);
+            var endPeriod = LirePeriode(mtbEndDate.Text);
+            var filtres = new List<string>();
+            if (startPeriod != null)
+            {
+                filtres.Add($"début : {startPeriod:d}");
+            }
+            if (endPeriod != null)
+            {
+                filtres.Add($"fin : {endPeriod:d}");
+            }
+            if (cbNotReturned.Checked)
+            {
+                filtres.Add("non rendus");
+            }
+
+            var titre = "Mouvements de livres";
+            if (filtres.Count > 0)
+            {
+                titre += $" ({string.Join(", ", filtres)})";
+            }
+            ImprimerListe(lvIssueBooks, titre);
+        }
+        /// <summary>
         /// Follows the same pattern as the subscription menu. A tagged row gets details plus a
-        /// "Plus" submenu with edit and delete; blank space with nothing selected gets refresh and
-        /// add at the top level.
+        /// "Plus" submenu with edit and delete; blank space with nothing selected gets refresh,
+        /// add and print at the top level.
         /// </summary>
         private void lvIssueBooks_MouseUp(object sender, MouseEventArgs e)
         {
@@ -662,6 +711,13 @@
                         AjouterIssueBook();
                     };
                     cm.MenuItems.Add(mi3);
+
+                    MenuItem mi4 = new MenuItem("Imprimer");
+                    mi4.Click += (s, args) =>
+                    {
+                        ImprimerIssueBooks();
+                    };
+                    cm.MenuItems.Add(mi4);
                 }
 
             FIN:
@@ -679,6 +735,115 @@
 
 
         /// <summary>
+        /// Previews a list as a printable table. Only tagged rows are taken, so the placeholder
+        /// row never reaches paper. Visible columns keep their on-screen order.
+        /// </summary>
+        private void ImprimerListe(ListView liste, string titre)
+        {
+            var lignes = liste.Items.Cast<ListViewItem>().Where(x => x.Tag != null).ToList();
+            if (lignes.Count == 0)
+            {
+                Helper.MsgBox("Aucune donnée à imprimer.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var colonnes = liste.Columns.Cast<ColumnHeader>().Where(x => x.Width > 0).OrderBy(x => x.DisplayIndex).ToList();
+            using (var document = new PrintDocument())
+            using (var apercu = new PrintPreviewDialog())
+            {
+                // The preview dialog throws when it opens without a valid printer.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    Helper.MsgBox("Aucune imprimante valide n'est disponible.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                var entete = $"{titre} - Élève n° {_student.id}\nImprimé le {DateTime.Now:g}";
+                int page = 0;
+                int indexLigne = 0;
+                document.DocumentName = titre;
+                document.DefaultPageSettings.Landscape = true;
+                // The preview's own print button runs the document again, so every run has to
+                // start from the first row.
+                document.BeginPrint += (s, args) =>
+                {
+                    page = 0;
+                    indexLigne = 0;
+                };
+                document.PrintPage += (s, args) =>
+                {
+                    page++;
+                    indexLigne = DessinerPage(args, $"{entete} - Page {page}", colonnes, lignes, indexLigne);
+                    args.HasMorePages = indexLigne < lignes.Count;
+                };
+                apercu.Document = document;
+                apercu.ShowDialog(this);
+            }
+        }
+        /// <summary>
+        /// Draws the heading, the column titles and as many rows as fit, starting at indexLigne.
+        /// Returns the index of the first row left for the next page.
+        /// </summary>
+        private int DessinerPage(PrintPageEventArgs e, string entete, List<ColumnHeader> colonnes, List<ListViewItem> lignes, int indexLigne)
+        {
+            var zone = e.MarginBounds;
+            // The printable width is shared in proportion to the on-screen column widths.
+            float total = colonnes.Sum(x => x.Width);
+            var largeurs = colonnes.Select(x => zone.Width * x.Width / total).ToArray();
+            float y = zone.Top;
+            using (var policeGras = new Font(Font, FontStyle.Bold))
+            {
+                float hauteurEntete = e.Graphics.MeasureString(entete, policeGras, zone.Width).Height;
+                e.Graphics.DrawString(entete, policeGras, Brushes.Black, new RectangleF(zone.Left, y, zone.Width, hauteurEntete));
+                y += hauteurEntete + 8f;
+                var titres = colonnes.Select(x => x.Text).ToArray();
+                y += DessinerLigne(e.Graphics, policeGras, titres, largeurs, zone.Left, y, MesurerLigne(e.Graphics, policeGras, titres, largeurs, zone.Height));
+            }
+
+            float debut = y;
+            while (indexLigne < lignes.Count)
+            {
+                var cellules = lignes[indexLigne].SubItems;
+                var textes = colonnes.Select(x => x.Index < cellules.Count ? cellules[x.Index].Text : string.Empty).ToArray();
+                float hauteur = MesurerLigne(e.Graphics, Font, textes, largeurs, zone.Bottom - debut);
+                // The first row is always drawn, so an oversized one cannot cause endless pages.
+                if (y > debut && y + hauteur > zone.Bottom)
+                {
+                    break;
+                }
+                y += DessinerLigne(e.Graphics, Font, textes, largeurs, zone.Left, y, hauteur);
+                indexLigne++;
+            }
+            return indexLigne;
+        }
+        /// <summary>
+        /// Height of the tallest wrapped cell, plus a small gap before the next row.
+        /// </summary>
+        private static float MesurerLigne(Graphics graphics, Font police, string[] textes, float[] largeurs, float hauteurMax)
+        {
+            float hauteur = police.GetHeight(graphics);
+            for (int i = 0; i < textes.Length; i++)
+            {
+                hauteur = Math.Max(hauteur, graphics.MeasureString(textes[i], police, new SizeF(largeurs[i], hauteurMax)).Height);
+            }
+            return hauteur + 4f;
+        }
+        /// <summary>
+        /// Draws one row of cells with a line under it and returns the height it was given.
+        /// </summary>
+        private static float DessinerLigne(Graphics graphics, Font police, string[] textes, float[] largeurs, float gauche, float y, float hauteur)
+        {
+            float x = gauche;
+            for (int i = 0; i < textes.Length; i++)
+            {
+                graphics.DrawString(textes[i], police, Brushes.Black, new RectangleF(x, y, largeurs[i], hauteur));
+                x += largeurs[i];
+            }
+            graphics.DrawLine(Pens.Gray, gauche, y + hauteur, x, y + hauteur);
+            return hauteur;
+        }
+
+        /// <summary>
         /// Delegates to AfficherDetailsInscription.
         /// </summary>
         private void pbDetailEnrollment_Click(object sender, EventArgs e)
